A worker's appearance is picked at random while its spritesheet is being built, and the picks are then forgotten. Nothing can ask a worker sprite which head, body, skin and hair it got, give it a particular combination, or write the combination down and restore it later, so the same worker cannot be recreated. Please make the appearance readable, settable and convertible to and from save text. Head or body choices that don't exist should be refused. Workers nobody customises should still look random, and the existing activity save text must stay as it is.

GetTexture currently does two jobs in one pass. It decides what the worker looks like, and it paints that decision into a sheet. The decision consists of four integers: a head variant from UnityEngine.Random.Range(0, 3), a skin index and a hair index from GameSettings, and a body variant from UnityEngine.Random.Range(0, 4). All four are locals, so once the method returns only the painted pixels are left.

The comment on the method says a worker keeps the same look, and that holds only because the texture is cached. The look lives exactly as long as that texture does. A second sprite has no way to match the first, and there is nothing a save routine could write down. Workers do have a constructor that takes a save string, and it probably ends up with a fresh WorkerSprite, so a reloaded worker most likely gets four new draws. That last step still has to be checked.

The cause, then, is that the choice has no representation of its own. I want a small value, Look, holding the four indexes, with the sprite keeping one of them. GetTexture asks for it and paints from it. Once the choice is an object, reading it, setting it and turning it into text all become simple.

One alternative is to save the finished texture. That would store a 512 by 512 image per worker when four small numbers describe it completely, and it would freeze the artwork into the save. Another is to store a random seed, but the result would then depend on the order and number of draws, and skin and hair go through GameSettings, whose way of drawing I should not rely on. Storing the indexes is both smaller and sturdier.

I also prefer methods on the sprite over a new constructor. Workers are given their sprite through new WorkerSprite() with no arguments, and that has to keep compiling. Declaring a constructor with a parameter would take away the implicit empty one, and adding an explicit empty one could clash with another part of this partial class. GetLook and SetLook avoid the question altogether.

GetLook draws lazily. If no look exists it calls Look.GetRandom, keeps the result and returns it, and GetTexture goes through the same method. That matters for a worker that is saved before it is ever drawn: asking for its look settles it, and the sheet painted later matches what was written. If only GetTexture filled in the look, such a caller would get null.

The draw order needs care. Today it is head, skin, hair, body, with the random label for the texture name coming last. GetRandom uses the same four calls in the same order and with the same bounds, and the label is still drawn afterwards. The only difference is that the four draws now happen together, before any colour arrays are fetched. As long as fetching and tinting use no random numbers, which is probably the case, a seeded sequence gives the same worker as before.

Take a worker whose draws come out as head 2, skin 1, hair 4 and body 0. At present those values pick the arrays and tints, and then they are gone, so another sprite draws its own four. With the new lines, GetLook returns an object holding 2, 1, 4 and 0. Its Save_Single hands those four fields, in that order, to the save helper, and Load_Single reads them back into an equal set. Passing that to SetLook on a different sprite makes GetTexture pick the same head and body arrays and the same two colours.

Setting a look on a sprite that has already been drawn has to affect the cache, because GetTexture returns the cached texture before it considers anything else. SetLook therefore clears the texture field, and the next call rebuilds. I do not destroy the old texture there, since a material may still be showing it, and destroying it under a visible worker would be worse than leaving it for the caller or for Unity's unused asset cleanup. The consequence is that whoever holds the old texture must call GetTexture again, and the comment on SetLook says so.

Because a texture is painted from a look only once, the look must not change behind its back. The four fields are readonly for that reason. Changing one trait means making a new Look and setting it, which always passes through the point where the cache is cleared. Passing null to SetLook forgets the current choice, so the next request draws a new random one. That falls out of the lazy draw and gives a simple way to reroll a worker.

Until now the head and body numbers could only come from Range, so they were always valid. A public constructor and a text loader open the door to others. Head 3, for example, can never occur today, because the upper bound of the integer Range is exclusive. With the new lines, new Look(3, 0, 0, 0) throws ArgumentOutOfRangeException naming headIndex, and head 2 is accepted. Body works the same way, with 3 as the last valid value and 4 refused. The same two constants feed both the draws and the checks, so they cannot drift apart.

I leave skin and hair indexes unchecked in Look. Their valid range belongs to GameSettings and GameState, which supply the random index and the colour, and guessing a count here would create a second, possibly wrong, source of truth. A bad one probably fails when the colour is looked up.

For the text form I follow the pattern this code already uses: MyUtils.SaveStringWithEndpoints with a marker word, and LoadStringWithEndpoints with the same marker. The marker is WORKERLOOK, distinct from WORKERACTIVITY, so the two can sit side by side in a larger save. Nothing that is written today changes, because no existing save routine calls the new one. Having a worker include its look in its own save is a separate step, and it needs a decision about how older saves without that field are read.

Tests should pin down a few things. Two GetLook calls on one sprite return the same object, and calling GetTexture in between does not alter it. A look saved and loaded again has the same four values, each in its own field; four different numbers such as 2, 1, 3 and 0 would expose a swapped pair. After SetLook, GetTexture returns a different texture object from the one before, and two sprites given equal looks produce equal pixels. Head 3, body 4 and minus one for either should throw, while head 2 with body 3 should not. The texture name should stay out of any comparison, since it remains a random label.

@@ -1,7 +1,8 @@
 /*
  * Builds a worker's spritesheet texture on first request and caches it in texture. It pastes
- * randomly chosen, skin- and hair-tinted head and body parts, plus hand and foot parts, over a
- * shared base sheet. Activity saves and loads what a worker is doing. Every non-empty saved
+ * skin- and hair-tinted head and body parts, plus hand and foot parts, over a shared base sheet.
+ * The variants and tints come from a Look, which is random unless one is set and which has its
+ * own save text. Activity saves and loads what a worker is doing. Every non-empty saved
  * activity is rebuilt as a Building, whose building reference is relinked when LoadLinkReferences
  * is raised.
  */
@@ -29,6 +30,68 @@
                 Body_Up,
             }
 
+            /// <summary>
+            /// The choices that decide how a worker looks. They cannot change once made, so a
+            /// texture built from a Look always matches it.
+            /// </summary>
+            public class Look
+            {
+                private const int HEAD_VARIANTS = 3;
+                private const int BODY_VARIANTS = 4;
+
+                public readonly int headIndex;
+                public readonly int skinIndex;
+                public readonly int hairIndex;
+                public readonly int bodyIndex;
+
+                public Look(int headIndex, int skinIndex, int hairIndex, int bodyIndex)
+                {
+                    if (headIndex < 0 || headIndex >= HEAD_VARIANTS)
+                    {
+                        throw new ArgumentOutOfRangeException("headIndex");
+                    }
+                    if (bodyIndex < 0 || bodyIndex >= BODY_VARIANTS)
+                    {
+                        throw new ArgumentOutOfRangeException("bodyIndex");
+                    }
+                    this.headIndex = headIndex;
+                    this.skinIndex = skinIndex;
+                    this.hairIndex = hairIndex;
+                    this.bodyIndex = bodyIndex;
+                }
+
+                public static Look GetRandom()
+                {
+                    // The int Range excludes the max, so head variants are 0 to 2 and body
+                    // variants 0 to 3.
+                    int headIndex = UnityEngine.Random.Range(0, HEAD_VARIANTS);
+                    int skinIndex = GameSettings.GetRandomIndex_SkinColor();
+                    int hairIndex = GameSettings.GetRandomIndex_HairColor();
+                    int bodyIndex = UnityEngine.Random.Range(0, BODY_VARIANTS);
+                    return new Look(headIndex, skinIndex, hairIndex, bodyIndex);
+                }
+
+                public string Save_Single()
+                {
+                    // Load_Single reads the fields back in this order.
+                    return MyUtils.SaveStringWithEndpoints(new string[] {
+                        headIndex.ToString(),
+                        skinIndex.ToString(),
+                        hairIndex.ToString(),
+                        bodyIndex.ToString()
+                    }, "WORKERLOOK");
+                }
+
+                public static Look Load_Single(string save)
+                {
+                    string[] content = MyUtils.LoadStringWithEndpoints(save, "WORKERLOOK");
+                    return new Look(int.Parse(content[0]), int.Parse(content[1]), int.Parse(content[2]), int.Parse(content[3]));
+                }
+            }
+
+            // Null until a look is set or first needed.
+            private Look look;
+
             private enum TextureType
             {
                 Normal,
@@ -37,8 +100,32 @@
             }
 
             /// <summary>
-            /// Random choices happen only on the first call; later calls return the cached texture,
-            /// so a worker keeps the same look.
+            /// The look this sprite is built from. It is chosen at random the first time it is
+            /// needed and then kept, whether or not the texture has been built yet.
+            /// </summary>
+            public Look GetLook()
+            {
+                if (look == null)
+                {
+                    look = Look.GetRandom();
+                }
+                return look;
+            }
+
+            /// <summary>
+            /// Gives the sprite a chosen look; null means a new random one. The cached texture is
+            /// let go but not destroyed, because something may still be showing it. Call
+            /// GetTexture again to get the new one.
+            /// </summary>
+            public void SetLook(Look look)
+            {
+                this.look = look;
+                texture = null;
+            }
+
+            /// <summary>
+            /// Builds the texture from GetLook on the first call; later calls return the cached
+            /// texture, so a worker keeps the same look until SetLook is called.
             /// </summary>
             public Texture2D GetTexture()
             {
@@ -47,27 +134,26 @@
                     return texture;
                 } else
                 {
-                    // The int Range excludes the max, so head variants are 0 to 2 and body
-                    // variants 0 to 3.
-                    int headIndex = UnityEngine.Random.Range(0, 3);
+                    Look look = GetLook();
+                    int headIndex = look.headIndex;
 
                     Color[] headDownColorArr = GetDefaultColorArr(TextureType.Normal, BodyPart.Head_Down, headIndex);
                     Color[] headRightColorArr = GetDefaultColorArr(TextureType.Normal, BodyPart.Head_Right, headIndex);
                     Color[] headUpColorArr = GetDefaultColorArr(TextureType.Normal, BodyPart.Head_Up, headIndex);
 
-                    int skinIndex = GameSettings.GetRandomIndex_SkinColor();
+                    int skinIndex = look.skinIndex;
                     // Skin is tinted before hair on the same arrays, each limited to its own mask
                     // from the same head variant.
                     MyUtils.TintColorArrayInsideMask(headDownColorArr, GameState.GetSkinColor(skinIndex), GetDefaultColorArr(TextureType.SkinMask, BodyPart.Head_Down, headIndex));
                     MyUtils.TintColorArrayInsideMask(headRightColorArr, GameState.GetSkinColor(skinIndex), GetDefaultColorArr(TextureType.SkinMask, BodyPart.Head_Right, headIndex));
                     MyUtils.TintColorArrayInsideMask(headUpColorArr, GameState.GetSkinColor(skinIndex), GetDefaultColorArr(TextureType.SkinMask, BodyPart.Head_Up, headIndex));
 
-                    int hairIndex = GameSettings.GetRandomIndex_HairColor();
+                    int hairIndex = look.hairIndex;
                     MyUtils.TintColorArrayInsideMask(headDownColorArr, GameState.GetHairColor(hairIndex), GetDefaultColorArr(TextureType.HairMask, BodyPart.Head_Down, headIndex));
                     MyUtils.TintColorArrayInsideMask(headRightColorArr, GameState.GetHairColor(hairIndex), GetDefaultColorArr(TextureType.HairMask, BodyPart.Head_Right, headIndex));
                     MyUtils.TintColorArrayInsideMask(headUpColorArr, GameState.GetHairColor(hairIndex), GetDefaultColorArr(TextureType.HairMask, BodyPart.Head_Up, headIndex));
 
-                    int bodyIndex = UnityEngine.Random.Range(0, 4);
+                    int bodyIndex = look.bodyIndex;
                     Color[] bodyDownColorArr = GetDefaultColorArr(TextureType.Normal, BodyPart.Body_Down, bodyIndex);
                     Color[] bodyRightColorArr = GetDefaultColorArr(TextureType.Normal, BodyPart.Body_Right, bodyIndex);
                     Color[] bodyUpColorArr = GetDefaultColorArr(TextureType.Normal, BodyPart.Body_Up, bodyIndex);
